The journey overview fills the current system's box green and every other box gray, so systems already behind the player look the same as those still ahead. Players should be able to tell from the fill alone which systems they have passed, which one is current and which are still to come. The screen exists to show progress along the journey, and half of that is missing.

DrawMission makes one decision about the fill: it compares the entry it is given with JourneyManager.currentJourneyEntry.Value and picks Color.green on a match, Color.gray otherwise. It receives only a rect and an entry, so it has no notion of where the box stands in the row. That is why a system to the left of the current one and a system to the right of it come out identical, although the arrows run left to right and give the row a clear order.

The position is known in OnGUI, where the row is laid out by index. I look up the index of the current entry there before drawing, and tell DrawMission whether the box lies before it. Letting the drawing loop flip a flag once it meets the current entry would save the extra pass, but it goes wrong when nothing matches: every box would then be painted as passed. With an index that starts at -1, the test i < currentIndex is false for all boxes, and the row stays gray just as it is today. The extra pass calls GetEntry once more for each box up to the current one, which should be negligible for a row of boxes on a screen.

Take four entries with the third one current, so the match is at index 2. Today the fills are gray, gray, green, gray. With the change they are dark green, dark green, green, gray. If the first entry is current, currentIndex is 0, no box counts as visited, and the row looks the same as now: green, then gray for the rest.

Two entries in a journey might compare equal, for instance two black holes; whether they do depends on how JourneyEntry defines equality, which still has to be checked. Today both would be green. I keep the Equals comparison in DrawMission as the first test, so that result does not move, and I stop the search at the first match, so nothing after it is ever marked as passed. The price is that a box between two such twins stays gray even if the second is the real current one, which is the cautious side to err on.

For the colour I choose a darker green, 0.45 in the green channel against 1 for Color.green. It ties passed systems to the current one by hue while differing clearly in brightness, and it stays apart from the neutral gray. The label text is untouched, but its legibility on the dark fill needs a look in the running game, since the style is set in the editor. The summary comment that says all other entries are gray has to be corrected too. A check should cover the current entry at the first, a middle and the last position, plus a journey in which no entry matches.

@@ -1,6 +1,7 @@
 /*
- * Shows the current journey as a centered row of boxes, one per system, joined by arrows, with the
- * current entry filled green and the others gray. Boxes and arrows are drawn with immediate-mode
+ * Shows the current journey as a centered row of boxes, one per system, joined by arrows. The
+ * current entry is filled green, the entries before it dark green and the remaining ones gray, so
+ * the row shows the progress made so far. Boxes and arrows are drawn with immediate-mode
  * GL through a shared material, and labels use the two inspector styles. Each GUI pass reads
  * JourneyManager's journey and current entry afresh. Enabling the component starts a timed wait.
  * After the wait, it either raises the black-hole minigame event or starts exploring the current
@@ -86,12 +87,22 @@
             // count 3 gives 270 + 40 = 310.
             float rowWidth = (90f * count) + (20f * (count - 1));
 
+            // Boxes left of the current entry count as visited. The index stays -1 when no entry
+            // matches, and then no box does.
+            int currentIndex = -1;
+            for(int i = 0; i < count; ++i) {
+                if(JourneyManager.currentJourneyEntry.Value.Equals(JourneyManager.currentJourney.GetEntry(i).Value)) {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
             for(int i = 0; i < count; ++i) {
                 // Box i is centered at middleX + 110*i - rowWidth/2 + 45. For example, with count
                 // 3 and middleX 400 the centers are 290, 400 and 510, so the row sits centered on
                 // the screen.
                 Rect rect = new Rect(0f, 0f, 90f, 90f).SetCenter(new Vector2(middleX + 110f * i - (rowWidth / 2f) + addX, Screen.height / 2f));
-                DrawMission(rect, JourneyManager.currentJourney.GetEntry(i).Value);
+                DrawMission(rect, JourneyManager.currentJourney.GetEntry(i).Value, i < currentIndex);
                 
                 if(i < count - 1) {
                     // Each arrow starts at the midpoint of the box's right edge and runs 20 units
@@ -103,9 +114,19 @@
         }
     }
 
-    void DrawMission(Rect rect, JourneyData.JourneyEntry entry) {
-        bool current = JourneyManager.currentJourneyEntry.Value.Equals(entry);
-        DrawSquare(rect, current ? Color.green : Color.gray);
+    /// <summary>
+    /// Fill for entries before the current one: the same hue as the current entry, but darker.
+    /// </summary>
+    private static readonly Color visitedColor = new Color(0f, 0.45f, 0f, 1f);
+
+    void DrawMission(Rect rect, JourneyData.JourneyEntry entry, bool visited) {
+        Color fill = Color.gray;
+        if(JourneyManager.currentJourneyEntry.Value.Equals(entry)) {
+            fill = Color.green;
+        } else if(visited) {
+            fill = visitedColor;
+        }
+        DrawSquare(rect, fill);
 
         if(entry.isBlackHole) {
             GUI.Label(rect, "BLACKHOLE", labelStyle);
